A stack group puts every piece of content that is not already a row, group or line into a row of its own. Someone who adds the digits of a number one at a time therefore gets one row per digit, and has to build the row by hand to avoid it. Please let a group be told to keep consecutive loose content together in one row. The shared row should end at the next row, group or line, and callers should also be able to end it themselves. Groups that do not ask for this must behave exactly as now.

In createTable, a target that is a StackRowElement, StackGroupElement or StackLineElement goes straight to the base implementation. Anything else gets a fresh StackRowElement, built with this node as owner, given the group's style through sil.Sw(Rw()), filled with that single target and passed on. Nothing remembers the wrapper afterwards, so the next loose target always gets another one. AddChild sends loose content down the same path, as its comment says, so both ways of adding behave alike.

That is right when each loose child is meant to be a row, but awkward when content arrives in pieces. Adding the digits 1, 2 and 3 separately today gives the group three rows with one digit each. In a group the row count also matters for layout: the box code adds Ez() and Cz() to a running shift, so with a non-zero shift the digits probably end up in different columns as well as on different lines. The only way round it is for the caller to create and fill the StackRowElement, which is exactly the work this class takes on for a single target.

I will make joining an option that is off by default. One row per loose child is what existing callers rely on, and the translator builds its groups through this class, so changing the default would change how existing documents come out. With the option off, the remembered row is never set, the new middle branch is never taken, and createTable makes the same calls on the wrapper and the base implementation in the same order as before.

With the option on, the group keeps a reference to the wrapper it last created and hands later loose targets to that row's createTable, the same call the wrapper already receives for its first target. I prefer this to looking at the group's last child and extending it if it is a row. That check could not tell a wrapper made here from a row the caller supplied complete, and it would push loose content into the caller's row. Keeping a reference to our own wrapper means only rows started by the group are ever extended.

The run has to end whenever something structural is added, otherwise a digit placed after a line would land in the row above it. createTable clears the reference in its first branch, but AddChild hands rows, groups and lines directly to base.AddChild, so it has to clear it too. I also set the reference only after base.createTable(sil) returns. If the base method routes the wrapper through AddChild, the clearing there would otherwise undo the assignment and joining would quietly fail.

Take 1, 2, a StackLineElement and then 3. Today the group receives four entries: a row with 1, a row with 2, the line, and a row with 3. With joining on it receives three: a row with 1 and 2, the line, and a row with 3. Two numbers in succession with no line between them need an explicit break, hence endLooseRow(), which makes the next loose target start a new row. Turning the option off does the same, while setting it to true again leaves an open row alone.

Two consequences are worth stating. The style is copied when the row is started, so a style change on the group halfway through a run does not reach that row; the comment on the new accessor says so. Also, if a caller detaches the shared row from the group, the reference still points at it, and endLooseRow() should be called before adding more. I assume StackRowElement appends when its createTable is called repeatedly, which is probably so for a row, but it still has to be checked.

Tests should pin the default first: three loose children give three rows. With joining on, they should give one row holding the three in order, through createTable and through AddChild alike. The mixed sequence above should be run with the line added by each method, since each clears the reference separately. A last case should call endLooseRow() between two loose children and expect two rows. The class summary and the AddChild comment both describe a wrapper for every loose target, so I am bringing them into line.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Whenever the target is not already a StackRowElement, StackGroupElement or StackLineElement, a StackRowElement wrapper carrying this node's style
 	/// is created. The wrapper is built first and then passed to the base implementation instead of
-	/// the raw target.
+	/// the raw target. When loose content is joined, that wrapper stays open and the raw targets that
+	/// follow go into it, until a row, group or line is added.
 	/// </summary>
 	public class StackGroupElement : MathMLElement
 	{
@@ -16,7 +17,12 @@
 		{
 			if ((target is StackRowElement) || (target is StackGroupElement) || (target is StackLineElement))
 			{
+				endLooseRow();
 				base.createTable(target);
+			}
+			else if (looseRow != null)
+			{
+				looseRow.createTable(target);
 			}
 			else
 			{
@@ -24,6 +30,10 @@
 				sil.Sw(Rw());
 				sil.createTable(target);
 				base.createTable(sil);
+				if (joinLoose)
+				{
+					looseRow = sil;
+				}
 			}
 		}
 
@@ -34,12 +44,13 @@
 
 		/// <summary>
 		/// A child is added through createTable, so content that is not a row is wrapped in an
-		/// msrow; a row is added as it is.
+		/// msrow, or joins the open one when loose content is joined; a row is added as it is.
 		/// </summary>
 		public override void AddChild(IMathMLNode child)
 		{
 			if ((child is StackRowElement) || (child is StackGroupElement) || (child is StackLineElement))
 			{
+				endLooseRow();
 				base.AddChild(child);
 			}
 			else
@@ -146,6 +157,33 @@
 			resultFirst = value;
 		}
 
+		private bool joinLoose;
+		private StackRowElement looseRow;
+
+		/// <summary>
+		/// Whether loose content added one after another shares a single row instead of getting a
+		/// row each. Off by default. The shared row keeps the style the group had when it was started.
+		/// </summary>
+		public virtual bool joinsLooseContent()
+		{
+			return joinLoose;
+		}
+		public virtual void setJoinLooseContent(bool value)
+		{
+			joinLoose = value;
+			if (!value)
+			{
+				endLooseRow();
+			}
+		}
+		/// <summary>
+		/// Ends the shared row, so that loose content added next starts a new one.
+		/// </summary>
+		public virtual void endLooseRow()
+		{
+			looseRow = null;
+		}
+
 	}
 
 }
